Some order records carry volume limits: two have iMinVolume and iMaxVolume, and the two S3031 records have only a minimum, spelled iVolumeMin. None of them can say whether a given volume respects those limits, so each caller has to know which spelling applies and what an unfilled maximum means. Let calling code ask any of these four records, in the same way, whether a volume is acceptable. Limits are inclusive, a maximum of zero or less means no upper limit, and a volume of zero or less is never acceptable. The native layout must not change.

Four of these records hold volume limits as plain public ints and nothing more. S223StSTICEOrder ends with iSendType, iMaxVolume and iMinVolume. S245TWAPOrder has the same two limits after szNode, just ahead of cFinalOrder. The two S3031 records have a single iVolumeMin right after iActualErrNum. The data reaches managed code, but its meaning does not: anything that wants to test a volume must write the comparison by hand.

That is awkward for two reasons. The minimum is called iMinVolume in one pair of records and iVolumeMin in the other, so the same check cannot be written once and reused by copying. The maximum also has a trap in it. A record nobody filled in has iMaxVolume at 0, and a direct comparison against 0 turns down every real volume. I know that the combined order data copies iMaxVolume out of a record as it stands, so the record itself applies no interpretation on the way.

I want one question with one name on all four records, answered from whichever limits that record has. An instance method called AcceptsVolume, taking the volume and returning a bool, does that. Renaming iVolumeMin to match the other pair would look tidier, but these are public fields that other code may read, and a rename would still leave the zero maximum unexplained. A shared interface is another option, but a call through it boxes the struct, and nothing here needs to treat the records polymorphically yet. Matching signatures leave that open for later.

The constraint I care about most is the layout. These structs are copied to native memory by field order, so an extra field, or a property with a backing field, would move offsets or grow the record. A method has no instance storage, so the marshaler does not count it. That also lets me put each method right beside the limits it reads, even where fields follow it, as with cFinalOrder in S245TWAPOrder and InvestorID in the S3031 records. I say so in each comment, because a member in the middle of a sequential struct will make a careful reader stop.

The rule itself is short. The volume must be greater than zero and at least the minimum. When iMaxVolume is above zero, the volume must also not exceed it. The minimum needs no special case for being unset: with iMinVolume at 0 or below, the positive test is already the stricter one. The S3031 records drop the maximum clause because they have no such field. Reading a zero maximum as "no limit" is my inference; it is probably what the native side means, since a literal zero maximum would describe an order that can never trade, but it is worth confirming there.

Take an S245TWAPOrder with iMinVolume 100 and iMaxVolume 500. Today the record offers only those two numbers, and a volume of 600 goes wherever the caller sends it unless the caller compares for itself. With the method, 600 gives false, 99 gives false, and both 100 and 500 give true. If iMaxVolume is 0 instead, a handwritten volume <= iMaxVolume rejects 600, while the method accepts it. On an S3031TWAPOrder with iVolumeMin 200, 199 gives false and 200 gives true.

Two edge cases deserve a deliberate answer. If the minimum is larger than a positive maximum, no volume passes, which I think is right for contradictory limits; quietly preferring one of them would hide the mistake. The other is a last remainder smaller than the minimum. The method reports false for it, and whether such a remainder may still go out is a decision for the sending code, so I don't consult cFinalOrder or guess at its codes.

Nothing else has to move: the fields keep their names, types and order, so code that reads or fills them compiles and behaves as before, and nothing calls the method until someone chooses to. Tests should pin both inclusive bounds, the zero and negative maximum, a volume of 0 and a negative one, and a default record accepting 1. I would also compare Marshal.SizeOf for the four records, and Marshal.OffsetOf for cFinalOrder and InvestorID, against the present values, because the layout is the part that would break silently.

@@ -94,6 +94,17 @@
         public int iSendType;
         public int iMaxVolume;
         public int iMinVolume;
+
+        /// <summary>
+        /// True when volume is positive and within iMinVolume and iMaxVolume, both inclusive. An
+        /// iMaxVolume of zero or less means no upper limit. A method adds nothing to the layout.
+        /// </summary>
+        public bool AcceptsVolume(int volume)
+        {
+            return volume > 0
+                && volume >= iMinVolume
+                && (iMaxVolume <= 0 || volume <= iMaxVolume);
+        }
     }
 
     /// <summary>
@@ -309,6 +320,18 @@
         public string szNode;
         public int iMaxVolume;
         public int iMinVolume;
+
+        /// <summary>
+        /// True when volume is positive and within iMinVolume and iMaxVolume, both inclusive. An
+        /// iMaxVolume of zero or less means no upper limit. A method adds nothing to the layout.
+        /// </summary>
+        public bool AcceptsVolume(int volume)
+        {
+            return volume > 0
+                && volume >= iMinVolume
+                && (iMaxVolume <= 0 || volume <= iMaxVolume);
+        }
+
         /// <summary>
         /// cFinalOrder is the last field. As a one-byte char, it is followed by padding up to the
         /// struct's alignment.
@@ -356,6 +379,16 @@
         /// their alignment.
         /// </summary>
         public int iVolumeMin;
+
+        /// <summary>
+        /// True when volume is positive and at least iVolumeMin; this record has no upper limit. A
+        /// method adds nothing to the layout, so InvestorID still follows iVolumeMin natively.
+        /// </summary>
+        public bool AcceptsVolume(int volume)
+        {
+            return volume > 0 && volume >= iVolumeMin;
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string InvestorID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
@@ -407,6 +440,16 @@
         public int iErrorNumber;
         public int iActualErrNum;
         public int iVolumeMin;
+
+        /// <summary>
+        /// True when volume is positive and at least iVolumeMin; this record has no upper limit. A
+        /// method adds nothing to the layout, so InvestorID still follows iVolumeMin natively.
+        /// </summary>
+        public bool AcceptsVolume(int volume)
+        {
+            return volume > 0 && volume >= iVolumeMin;
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string InvestorID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
